NumberTextBox accepts a minus sign in the middle or at the end of a number, so typing or pasting can leave text such as "12-" or "12-3", which is not a number. Input that would put a hyphen anywhere but first should be refused.

The typing filter in OnPreviewTextInput judges each character of e.Text alone: a digit or '-' passes, whatever the box already holds. The pasting handler has the same blind spot, since IsDataValid receives only the data object and cannot know where the text will land. With "12" in the box and the caret at the end, typing '-' reaches the base class and gives "12-". Pasting "-3" there gives "12-3", because "-3" is presumably a valid integer by itself. Neither result parses as a double, so any range check that parses the text first probably skips it.

What matters is the text after the insertion, so I work that out: take Text, remove the selection, insert the input at SelectionStart, and require that the last hyphen, if there is one, is the first character. Looking only at whether the caret is at 0 when '-' arrives would be simpler, but it misses a digit typed in front of an existing sign: "-5" with the caret at 0 and a typed '3' becomes "3-5". Requiring the whole result to parse would be too strict, because a lone '-' has to be allowed on the way to "-5". Trimming the result keeps a pasted " -12 " acceptable in an empty box.

Under the new lines, '-' after "12" is marked handled and the text stays "12", while '-' typed with all of "12" selected still gives "-". A refused paste takes the existing route for invalid data and is replaced by an empty string, so a selection is probably cleared just as it is for other bad data today. If code has already put something like "1-2" in the box, further typing is refused until the stray hyphen is deleted or selected and overwritten.

Tests should pin down '-' at the start, middle and end, a second '-' before an existing one, a digit before the sign, replacement of a full selection, and pasting "-3" into both an empty box and "12". Overtype mode and IME composition deserve a manual check, because the computed result assumes a plain insertion at the selection. The comment in the character loop also has to say that the position of '-' is decided afterwards.

@@ -26,7 +26,10 @@
 			   new DataObjectPastingEventHandler(
 			   delegate(object sender, DataObjectPastingEventArgs e)
 			   {
-				   if (!IsDataValid(e.DataObject))
+				   // 単独では数値でも、挿入位置によっては "12-3" のようになるため結果も確認する
+				   if (!IsDataValid(e.DataObject)
+					   || !((NumberTextBox)sender).KeepsHyphenLeading(
+						   e.DataObject.GetData(DataFormats.Text) as string))
 				   {
 					   DataObject obj = new DataObject();
 					   obj.SetText(string.Empty);
@@ -108,7 +111,7 @@
 			for (int i = 0; i < e.Text.Length; i++)
 			{
 				// Only characters char.IsDigit accepts (which include non-ASCII digits) and '-'
-				// pass. notNUM stays true only when every character is acceptable.
+				// pass. Where '-' may stand is checked after the loop.
 				if (!char.IsDigit(e.Text, i) && e.Text.ToCharArray()[i] != '-')
 				{
 					notNUM = false;
@@ -117,7 +120,24 @@
 				}
 			}
 
+			if (notNUM && !this.KeepsHyphenLeading(e.Text))
+			{
+				notNUM = false;
+				e.Handled = true;
+			}
+
 			if (notNUM) base.OnPreviewTextInput(e);
+		}
+
+		/// <summary>
+		/// 選択範囲を入力で置き換えた結果、ハイフンが先頭以外に現れないかを調べる。
+		/// </summary>
+		private bool KeepsHyphenLeading(string input)
+		{
+			string result = this.Text.Remove(this.SelectionStart, this.SelectionLength)
+				.Insert(this.SelectionStart, input);
+
+			return result.Trim().LastIndexOf('-') <= 0;
 		}
 
 		/// <summary>
